The single pool type and the pool type list each carry their own full copy of the steps that save XML to a file, and each repeats the deserialization call when loading from a file. The list conversions also route every element through a spare variable that starts out null. A fix to the save order must therefore be made twice, and the copies can drift apart. We want the save steps to exist once and the rest to read plainly. Public members, file contents, element order and exceptions must all stay as they are.

Both SaveToXML methods do the same work. Each calls ToXML, asks GetTempFileName for a temporary file, writes the text there, deletes an existing target, moves the temporary file onto the target name and finally calls File.Delete on the temporary path. The statements match one for one; only the comments differ. The copy on the single pool type explains why serialization comes first, while the copy on the list only mentions that File.Move does not overwrite. The reasoning behind the order is therefore already recorded unevenly.

That order matters, which is why I care about the duplication. If someone moves the serialization after GetTempFileName in one copy, a serializer failure there starts leaving an empty temporary file behind, while the other copy still behaves. If someone drops the Exists check in one copy, saving over an earlier file starts to throw there only. Neither slip shows up at compile time, and a reader of one method has no reason to go and compare it with the other.

I want a single home for the file steps, and it only needs two strings: the target name and the finished XML. So I add a small internal static class, PoolTypeXmlFile, with one method, Replace. Each SaveToXML becomes one statement that passes its file argument and the result of ToXML. C# evaluates arguments before entering the called method, so serialization still finishes before any temporary file exists, and I say so in a comment beside the first call, because the point is easy to miss.

I consider a common base class with SaveToXML on it, since both classes are written in the same shape. I reject it because these types are serialized, and a new base type can affect how a serializer sees them; proving that it does not is more work than this deserves. A static method on PoolTypeDTO that the list borrows would also work, but it makes the list depend on the single item for something that has nothing to do with one pool type. A separate internal class adds nothing to the serialized types or to the public surface.

Inside Replace I keep the steps exactly as they stand, including the last File.Delete on the temporary path. After a successful move that path is normally gone, and File.Delete does not throw for a missing file, so the call looks pointless. Still, a move between volumes is really a copy followed by a removal, and the call is a cheap sweep if the source survives. Taking it out would be a separate decision, so I keep it and add a short comment about why it is harmless.

Loading has a smaller version of the same problem. Each LoadXMLFromFile spells out the fully qualified DeserializeResponse call around File.ReadAllText. Each class also has a LoadXML that takes a string, and it probably makes that very call with the same type argument; I should confirm that before relying on it. Given that, the file version only has to read the text and pass it to LoadXML. ReadAllText still runs first, so a missing path still throws from there, as the comment above the first one says.

The two list conversions are awkward in a different way. Each declares a variable set to null before the loop, assigns it on every pass and then adds it to the list. The null is never read. Passing the mapping result straight to Add says the same thing with nothing left over. I put this in the same piece of work because it serves the same aim: these wrappers should contain only what is particular to them.

A LINQ Select would be shorter still, but I keep the foreach loops. With a null PoolTypes argument, the present foreach throws a NullReferenceException, whereas Select throws an ArgumentNullException. A caller could notice that, and nothing here calls for the difference. The loops also need no new using directive, and anyone who knows the present code recognises them at once.

Take a list of two pool types with Id 7 and Id 9. Under the present lines, the first pass assigns the DTO for 7 to dto and adds it, then the second does so for 9, giving Items with 7 at index 0 and 9 at index 1. Under the new lines each mapped object goes directly into Items in the same enumeration order, so the result is identical. An empty sequence never enters the loop in either form, and the empty list comes back.

For saving, take SaveToXML("pools.xml") on the list when that file already exists. Today the method serializes, writes a temporary file, sees that pools.xml exists, deletes it and moves the new text into place. With the change, ToXML produces the same string, Replace receives "pools.xml" and that string, and the same calls follow in the same order. If pools.xml is absent, the Exists check is false and only the move happens, again as before. If the move fails, the exception still reaches the caller and the temporary file still stays behind, exactly as now.

Callers should see no difference. The PoolType entity uses GetDTOFromDomainEntity and GetDomainEntityFromDTO on the single item, and I leave both alone. The signatures of SaveToXML, LoadXMLFromFile and the list conversions stay the same. The summaries on the two save methods do need rewording, since the details of writing and moving now live with the shared method, and a reader should be pointed there.

Tests should pin behaviour for both classes rather than the helper alone. Saving to a new path and then loading it back should return equal property values; saving twice to one path should leave only the second content; and a missing path should raise FileNotFoundException from LoadXMLFromFile. For the list, a round trip of two items should check order, and an empty list should stay empty. A null sequence should still give NullReferenceException, which guards the choice of foreach against a later tidy-up.

@@ -162,33 +162,50 @@
 		}
 
 		/// <summary>
+		/// Serializes this pool type and saves the text under the target name, replacing an
+		/// existing file. The file steps are in PoolTypeXmlFile.Replace.
+		/// </summary>
+		public void SaveToXML(string file)
+		{
+			// ToXML is evaluated before Replace is entered, so a serializer failure leaves no file
+			// behind.
+			PoolTypeXmlFile.Replace(file, ToXML());
+		}
+
+		public static PoolTypeDTO LoadXML(string xml)
+		{
+			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolTypeDTO>(xml);
+		}
+
+		public static PoolTypeDTO LoadXMLFromFile(string file)
+		{
+			// ReadAllText loads the whole file at once and throws FileNotFoundException if the
+			// path is missing.
+			return LoadXML(System.IO.File.ReadAllText(file));
+		}
+	}
+
+	/// <summary>
+	/// Holds the one copy of the write-then-move steps that the single pool type and the list both
+	/// save through. It handles finished text only and does no serialization.
+	/// </summary>
+	internal static class PoolTypeXmlFile
+	{
+		/// <summary>
 		/// Writes the XML to a temporary file and then moves it to the target name, replacing an
 		/// existing file.
 		/// </summary>
-		public void SaveToXML(string file)
-		{
-			var xml = ToXML();
-			// The temp file is created only after serialization has succeeded, so a serializer
-			// failure leaves no file behind.
+		public static void Replace(string file, string xml)
+		{
 			var tempFile = System.IO.Path.GetTempFileName();
 			System.IO.File.WriteAllText(tempFile, xml);
 			// File.Move throws when the destination exists, so an earlier file is deleted before
 			// the move.
 			if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
 			System.IO.File.Move(tempFile, file);
+			// The move normally takes the temp file with it, and File.Delete does not throw when
+			// the file is already gone.
 			System.IO.File.Delete(tempFile);
-		}
-
-		public static PoolTypeDTO LoadXML(string xml)
-		{
-			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolTypeDTO>(xml);
-		}
-
-		public static PoolTypeDTO LoadXMLFromFile(string file)
-		{
-			// ReadAllText loads the whole file at once and throws FileNotFoundException if the
-			// path is missing.
-			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolTypeDTO>(System.IO.File.ReadAllText(file));
 		}
 	}
 
@@ -206,11 +223,9 @@
 		public static PoolTypeDTOs GetDTOsFromDomainEntities(IEnumerable<PoolType> PoolTypes)
 		{
 			PoolTypeDTOs dtos = new PoolTypeDTOs();
-			PoolTypeDTO dto = null;
 			foreach (PoolType item in PoolTypes)
 			{
-				dto = PoolTypeDTO.GetDTOFromDomainEntity(item);
-				dtos.Items.Add(dto);
+				dtos.Items.Add(PoolTypeDTO.GetDTOFromDomainEntity(item));
 			}
 			return dtos;
 		}
@@ -221,11 +236,9 @@
 		public static List<PoolType> GetDomainEntitiesFromDTOs(PoolTypeDTOs dtos)
 		{
 			List<PoolType> items = new List<PoolType>();
-			PoolType item = null;
 			foreach (PoolTypeDTO dto in dtos.Items)
 			{
-				item = PoolTypeDTO.GetDomainEntityFromDTO(dto);
-				items.Add(item);
+				items.Add(PoolTypeDTO.GetDomainEntityFromDTO(dto));
 			}
 			return items;
 		}
@@ -235,18 +248,12 @@
 		}
 
 		/// <summary>
-		/// Same write-then-move steps as the single pool type. An existing target file is
-		/// replaced.
+		/// Serializes the whole list and saves it through PoolTypeXmlFile.Replace, as the single
+		/// pool type does. An existing target file is replaced.
 		/// </summary>
 		public void SaveToXML(string file)
 		{
-			var xml = ToXML();
-			var tempFile = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tempFile, xml);
-			// An existing target must be removed first because File.Move does not overwrite.
-			if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			PoolTypeXmlFile.Replace(file, ToXML());
 		}
 
 		public static PoolTypeDTOs LoadXML(string xml)
@@ -256,7 +263,7 @@
 
 		public static PoolTypeDTOs LoadXMLFromFile(string file)
 		{
-			return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PoolTypeDTOs>(System.IO.File.ReadAllText(file));
+			return LoadXML(System.IO.File.ReadAllText(file));
 		}
 	}
 }
